Working out what happens when a player clicks an item on the gifting screen is harder than it should be. The click handler buries the successful give four blocks deep, puts the refusals after it, and mixes the decision with the details of the icon that flies to the slot. The icons in flight are also tracked as anonymous key and value pairs, so the per-frame code does not say what it is reading. Please make this path easy to read and change, with the same return values, shakes, sounds, pitches and order of effects as today.

ClickAction does two jobs at once. It decides whether the clicked item may be given, and it also builds the small copy that travels to the slot, works out the pitch of its landing sound and registers it in flyingItems. All of that sits inside a foreach, an acceptance check, a rating check and a check on GiveItem, so the most important path is also the most indented one.

The refusals suffer most from that shape. The shake for a rejected give comes after the whole success block, and the shake for a low rating comes after that again. The comment describing both sits beside only the first of them. To learn what a one-star item does against a three-star request, a reader has to match closing braces past some thirty lines about something else.

The loop is misleading too. Once a slot's request accepts the item, every branch inside returns, so no second matching slot is ever tried. What looks like iteration is really a search for the first match. Using Find on requiredItems states that directly, and a null result takes over from the return false that follows the loop. The predicate runs in list order and stops at the first hit, just as the loop does.

With the slot in hand, the refusals become early exits: no slot, rating too low, give rejected. What remains at the bottom is the successful give at a single indentation level. I keep the rating check ahead of GiveItem, because a successful GiveItem hands the item over, and a low-rated item must never get that far.

I do not turn the rating comparison around into a less-than. I keep the present expression, including the exemption for items without a star rating, and store it as ratingAccepted, then test its negation. De Morgan would probably give the same answer, but that depends on the type of StarRating, and a named positive condition reads better beside the comment that explains it anyway.

Take an item rated 1 that does have a star rating, against a request for rating 3. Today the acceptance check passes, the rating condition is false, and control falls to the bottom, where the slot's Pickupable and the clicked object both shake with strength 1 and the result is false. Under the new shape ratingAccepted is false, the same two shakes happen in the same order, and the result is false. An unrated item still goes on to GiveItem in both versions.

The flight itself moves to its own method, LaunchFlyer, which takes the clicked object and the slot. It needs nothing else from the click handler. The one thing it relies on is timing: Given has to include the item just handed over, since the pitch is derived from it. So the call stays after the give, after both progress updates and after itemsGiven goes up, and the method's summary records that requirement.

The pitch arithmetic is carried over unchanged, cast included. For a request of four with Given at 1, it is -0.4 plus a quarter of 0.4, which is -0.3; with Given at 4 it is 0. I keep the two int locals as well, so no conversion shifts by accident. Dropping the cast would turn the fraction into integer division and leave every partial give at -0.4, which is easy to miss by ear.

The last decision becomes one expression. At present the method returns false when the request is not yet satisfied and the NPC is still waiting for the UID, and true otherwise. That is the same as returning HasGivenEnoughItems or not WaitingForItem. Not enough and waiting gives false, not enough and not waiting gives true, and enough gives true whatever the NPC says. Short-circuiting survives too: WaitingForItem is consulted only when not enough has been given.

The second source of friction is the list element type. A KeyValuePair suggests a lookup, yet nothing is looked up here; it is an icon and a sound pitch that travel together. In Update this shows up as flyingItem.Key.Position, flyingItem.Key.PickupableObject and flyingItem.Value, and only comments explain what Value means. Named tuple elements, Icon and LandingPitch, put that meaning in the type, and the loop can unpack both.

I considered a small private class for the pair instead. It would work, but it adds a declaration and a constructor for two values with no behaviour of their own. A tuple is a value type, as the pair is today, so the list stores elements the same way. The file already uses nullable reference annotations, so the language version is recent enough for tuples; the target framework probably supports them as well, and a build settles that.

In Update I leave the sequence alone: reparent if the root differs, then, for an icon that has arrived, refresh the labels, bounce the slot, destroy the icon and play the landing sound. I also keep hadDone and the removal after the loop. Calling RemoveAll unconditionally would be shorter, but it would query GoingToTargetOffset a second time in frames where nothing has landed, and that is a change I do not need for readability.

I also resist caching obj.PickupableObject in a local at the top of ClickAction. It would shorten several lines, but the present code reads the property afresh after GiveItem and the two updates, and I cannot rule out that one of those swaps or refreshes it. Outside this class nothing should notice any of this: flyingItems and ClickAction are private, ClickAction keeps its signature, and PreGift still opens the screen through Gifting_Tasks.Open with the same three arguments.

A test, or a careful manual pass, should pin down each exit: an item no slot accepts returns false with no shake, a low rating shakes the slot and the item, a rejected give shakes only the slot's Quantity, and a successful give adds exactly one icon whose pitch matches the count including that item. Two slots accepting the same item is worth checking as well, because the first must keep deciding alone. For landing, two icons arriving in the same frame should each play their own pitch and both leave the list.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Each flying icon is paired with the pitch used for its landing sound.
         /// </summary>
-        private List<KeyValuePair<UIPickupableObject, float>> flyingItems;
+        private List<( UIPickupableObject Icon, float LandingPitch )> flyingItems;
         private KeyValuePair<GameTask, List<ItemRequest>> task;
         private ThreeSlice banner;
         private MiniCentralItemInfo info;
@@ -55,7 +55,7 @@
             this.chat = chat;
             this.sim = sim;
             Align();
-            flyingItems = new List<KeyValuePair<UIPickupableObject, float>>( 4 );
+            flyingItems = new List<( UIPickupableObject Icon, float LandingPitch )>( 4 );
 
             DialogueBox? db = chat?.Conversation.DialogueBox;
             int button = 128;
@@ -203,58 +203,40 @@
             {
                 return false;
             }
-            foreach ( var item in requiredItems )
-            {
-                if ( item.ItemRequest.RequiresItem( obj.PickupableObject.UniqueID ) )
-                {
-                    // The item is accepted if its rating meets the requested rating, or if it has
-                    // no star rating at all.
-                    if ( obj.PickupableObject.StarRating >= item.ItemRequest.StarRating || !obj.PickupableObject.HasStarRating() )
-                    {
-                        if ( GiveItem( obj.PickupableObject ) )
-                        {
-                            ScriptedSequenceManager.Update();
-                            GameStatePlayGame.player.ptm.Update( GameStatePlayGame.player.eventsController, true );
-                            itemsGiven++;
-                            // Given is read after GiveItem, so it already includes this item. The
-                            // pitch runs from -0.4 toward 0: 1 of 4 gives -0.3 and 4 of 4 gives 0.
-                            int given = item.ItemRequest.Given;
-                            int count = item.ItemRequest.Count;
-                            float pitch = -0.4f + ( ( (float)given / count ) * 0.4f );
-
-                            // fly here
-                            var uipo = new UIPickupableObject( UI_ObjectGrid.ItemRingRoot, new PickupableObject( obj.PickupableObject ) { Count = 1 }, false ) { DrawStars = false, DrawQuantity = UIPickupableObject.NumberModes.None, LockColorToWhite = true };
-                            // A single-count copy starts at the clicked grid cell and is sent to
-                            // the slot's position offset by -2.
-                            uipo.Offset.Location = obj.Position.Location;
-                            uipo.GoToOffset( item.Position.Location + new Point( -2 ), VectorMath.Move( VectorMath.AngleBetween( item.Position.Location.ToVector2(), obj.Position.Location.ToVector2() ), 4 ) );
-                            flyingItems.Add( new KeyValuePair<UIPickupableObject, float>( uipo, pitch ) );
-
-                            // The grid's displayed count drops by one to match the item removed
-                            // from the inventory.
-                            grid.UpdateQuantities( -1 );
-                            SoundManager.PlaySound( "Inventory-ItemFly" );
-
-                            // Returns false while this request is still short and the NPC still
-                            // waits for its UID, and returns true otherwise.
-                            if ( !HasGivenEnoughItems( obj.PickupableObject ) && sim.WaitingForItem( item.ItemRequest.UID ) )
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                        // A rejected give shakes the slot's quantity. A rating that is too low
-                        // shakes both the slot and the clicked item.
-                        item.Quantity.Shake( 1, ShakeModes.IgorGoing );
-                        return false;
-                    }
-
-                    item.Pickupable.Shake( 1 );
-                    obj.Shake( 1 );
-                    return false; // too low quality
-                }
-            }
-            return false;
+            var slot = requiredItems.Find( s => s.ItemRequest.RequiresItem( obj.PickupableObject.UniqueID ) );
+            if ( slot == null )
+            {
+                return false;
+            }
+            // The item is accepted if its rating meets the requested rating, or if it has no star
+            // rating at all. A rating that is too low shakes both the slot and the clicked item.
+            var ratingAccepted = obj.PickupableObject.StarRating >= slot.ItemRequest.StarRating || !obj.PickupableObject.HasStarRating();
+            if ( !ratingAccepted )
+            {
+                slot.Pickupable.Shake( 1 );
+                obj.Shake( 1 );
+                return false;
+            }
+            // A rejected give shakes the slot's quantity.
+            if ( !GiveItem( obj.PickupableObject ) )
+            {
+                slot.Quantity.Shake( 1, ShakeModes.IgorGoing );
+                return false;
+            }
+
+            ScriptedSequenceManager.Update();
+            GameStatePlayGame.player.ptm.Update( GameStatePlayGame.player.eventsController, true );
+            itemsGiven++;
+            LaunchFlyer( obj, slot );
+
+            // The grid's displayed count drops by one to match the item removed from the
+            // inventory.
+            grid.UpdateQuantities( -1 );
+            SoundManager.PlaySound( "Inventory-ItemFly" );
+
+            // Returns false while this request is still short and the NPC still waits for its UID,
+            // and returns true otherwise.
+            return HasGivenEnoughItems( obj.PickupableObject ) || !sim.WaitingForItem( slot.ItemRequest.UID );
         }
 
         /// <summary>
@@ -282,30 +264,30 @@
                 justOpened = true;
             }
             var hadDone = false;
-            foreach ( var flyingItem in flyingItems )
+            foreach ( var ( icon, landingPitch ) in flyingItems )
             {
                 // Flyers are moved onto whichever root is current so they remain drawn above it.
-                if ( flyingItem.Key.Root != Manager.CurrentRoot )
-                {
-                    flyingItem.Key.SetParent( Manager.CurrentRoot );
-                }
-                if ( !flyingItem.Key.GoingToTargetOffset )
+                if ( icon.Root != Manager.CurrentRoot )
+                {
+                    icon.SetParent( Manager.CurrentRoot );
+                }
+                if ( !icon.GoingToTargetOffset )
                 {
                     // A landed flyer refreshes the labels, which may request the close. It then
                     // bounces the nearby slot, is destroyed and plays the landing sound at its
                     // stored pitch.
                     UpdateQuantityLabels( true );
-                    BounceRequiredItem( flyingItem.Key.Position.Location, flyingItem.Key.PickupableObject );
+                    BounceRequiredItem( icon.Position.Location, icon.PickupableObject );
                     hadDone = true;
-                    flyingItem.Key.Destroy();
-                    SoundManager.Play( "Inventory-ItemLand", 1, flyingItem.Value );
+                    icon.Destroy();
+                    SoundManager.Play( "Inventory-ItemLand", 1, landingPitch );
                 }
             }
             if ( hadDone )
             {
                 // Landed flyers are removed after the loop, because the list cannot change during
                 // the foreach.
-                flyingItems.RemoveAll( ( KeyValuePair<UIPickupableObject, float> f ) => { return !f.Key.GoingToTargetOffset; } );
+                flyingItems.RemoveAll( f => !f.Icon.GoingToTargetOffset );
             }
         }
 
@@ -325,6 +307,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends a single-count copy of the clicked item from its grid cell to the slot's position
+        /// offset by -2. Call it after GiveItem, so that Given already includes this item.
+        /// </summary>
+        private void LaunchFlyer( UIPickupableObject clicked, SkillRequiredItem slot )
+        {
+            // The pitch runs from -0.4 toward 0: 1 of 4 gives -0.3 and 4 of 4 gives 0.
+            int given = slot.ItemRequest.Given;
+            int count = slot.ItemRequest.Count;
+            float landingPitch = -0.4f + ( ( (float)given / count ) * 0.4f );
+
+            var flyer = new UIPickupableObject( UI_ObjectGrid.ItemRingRoot, new PickupableObject( clicked.PickupableObject ) { Count = 1 }, false ) { DrawStars = false, DrawQuantity = UIPickupableObject.NumberModes.None, LockColorToWhite = true };
+            flyer.Offset.Location = clicked.Position.Location;
+            flyer.GoToOffset( slot.Position.Location + new Point( -2 ), VectorMath.Move( VectorMath.AngleBetween( slot.Position.Location.ToVector2(), clicked.Position.Location.ToVector2() ), 4 ) );
+            flyingItems.Add( ( flyer, landingPitch ) );
         }
 
         private bool HasGivenEnoughItems( PickupableObject obj )
